A function description built through the full constructor is still incomplete. The constructor takes the signature parts, but the input and output parameter type codes stay at 0 and the SqlHelper text stays null until each is set separately. The generators branch on those codes, and the data layer saves them, so a forgotten assignment goes unnoticed and probably yields wrong output.

Please make it possible to supply these three values when the object is created, together with the signature. Existing ways of creating it must keep working with the same results, and the parameter lists can still be assigned afterwards.

The nine-argument constructor ends with `_f_proctype = m_f_proctype;`, and the comment just above it admits what is left over: the two parameter type codes keep 0, and `F_SqlHelper` and the three lists keep null. The class header says the same. So the longest way of building this object produces one that is only partly filled, and the caller has to know which three scalar values still need their setters called.

That matters because the omission is silent. A code of 0 is an ordinary int and looks like a deliberate choice. The generator code compares `F_InParaType` with cast members of `TypeTrans`, and the function data layer puts `F_OutParaType` and `F_SqlHelper` into its command parameters. A caller who forgets one setter gets no compile error and no exception here. What follows is probably a wrong branch in the generated code, or a default saved as if it were intended. I can't say which branch 0 leads to without checking the enum, but it shouldn't be reached by accident.

I want a second, longer constructor that takes the nine signature values plus the input type code, the output type code and the SqlHelper text. It chains to the nine-argument one and then assigns the three remaining fields itself. Chaining keeps the signature assignments in one place, so the two constructors can't drift apart if one of those assignments changes later. The new arguments go last, in the order input, output, SqlHelper, which keeps the first nine positions identical and matches how the data layer orders the output code and the text.

Optional arguments on the existing constructor would be shorter, but I don't like them here. They change the signature of a public constructor, which breaks assemblies already compiled against it, and they keep the weakness I am trying to remove, since a forgotten value would still quietly become 0 or null. With a separate overload, whoever picks the longer form has to state all three. Callers that create an empty object and fill it through properties, as the data layer and the SQL configuration code do, are not touched at all.

Take a function with id 7, level "public", static, name "GetUser", type 1, some define text, return type "User", owner 3 and proc type 0. Built with those nine values, it reports 0 for `F_InParaType`, 0 for `F_OutParaType` and null for `F_SqlHelper`, both now and afterwards. Adding 2, 1 and "ExecuteReader" to the argument list does not compile at present, as no constructor accepts twelve values. With the longer one, the same call gives 2, 1 and "ExecuteReader", while `D_id` is still 3 because the chained constructor assigns it.

I leave the three lists out on purpose. They hold other model objects, and those in the input and function lists refer back to the function through their own `F_id`, so they are probably gathered in a later step, once the function's key is known. Someone who uses the longer constructor may well assume that everything is filled, so its body should say plainly that the lists are still null. I also don't range-check the type codes: they are plain ints by design here, and rejecting a value in only one of the two constructors would make them disagree. A null SqlHelper text is accepted as well, since null already means that no custom call was given.

Several comments become false or misleading once the overload exists. The header says the codes and the text stay at their defaults until their setters are called, which then holds only for the shorter forms. The comment inside the nine-argument constructor has to allow for being chained to, and the one in the `F_SqlHelper` getter, "null unless set", needs the constructor mentioned. The summary of the shorter constructor should also say that it omits these values, so the two can be told apart in editor hints.

A test should pin down both forms. For the longer one, I would use different numbers for the input and output codes, because two adjacent ints are easy to swap and equal values would hide it. It should also check that the signature values arrive and that the lists are null. For the shorter one, it should confirm 0, 0 and null. No field is introduced, so the serialized shape of the class stays as it is.

@@ -2,9 +2,10 @@
  * Describes one generated function: its signature parts, the kind of statement it runs, and its
  * parameter lists. D_id ties it to its owning DAL class, whose DalInfo.Functions list holds
  * objects of this type, and each ParamterInfo in the input or function lists points back through
- * its own F_id. The nine-argument constructor fills only the signature fields. The parameter type
- * codes, the SqlHelper text and all three lists stay at 0 or null until their setters are called,
- * so code reading ParaInput, ParaOutput or ParaFunction has to handle null.
+ * its own F_id. The nine-argument constructor fills only the signature fields and leaves the
+ * parameter type codes at 0 and the SqlHelper text at null; the twelve-argument constructor takes
+ * those three values as well. No constructor fills the three lists. They stay null until their
+ * setters are called, so code reading ParaInput, ParaOutput or ParaFunction has to handle null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         }
 
         ///<summary>
-        ///生成函数实体
+        ///生成函数实体（不含输入输出参数类型和SqlHelper语句）
         ///</summary>
         ///<param name="m_f_id">函数主键</param>
         ///<param name="m_f_level">函数属性修饰符</param>
@@ -95,9 +96,34 @@
             _f_define = m_f_define;
             _f_returntype = m_f_returntype;
             _d_id = m_d_id;
-            // After this line the remaining fields keep their defaults: 0 for the input and output
-            // parameter type codes, and null for F_SqlHelper and the three lists.
+            // This constructor leaves the remaining fields at their defaults: 0 for the input and
+            // output parameter type codes, and null for F_SqlHelper and the three lists. The
+            // twelve-argument constructor runs this one first and then fills the codes and the text.
             _f_proctype = m_f_proctype;
+        }
+
+        ///<summary>
+        ///生成函数实体（包含输入输出参数类型和SqlHelper语句）
+        ///</summary>
+        ///<param name="m_f_id">函数主键</param>
+        ///<param name="m_f_level">函数属性修饰符</param>
+        ///<param name="m_f_state">是否为static属性</param>
+        ///<param name="m_f_name">函数名称</param>
+        ///<param name="m_f_type">函数类型</param>
+        ///<param name="m_f_define">函数定义</param>
+        ///<param name="m_f_returntype">函数返回类型</param>
+        ///<param name="m_d_id">所属DAL类的 ID</param>
+        ///<param name="m_f_proctype">函数存储过程类型</param>
+        ///<param name="m_f_inparatype">函数输入参数类型</param>
+        ///<param name="m_f_outparatype">函数输出参数类型</param>
+        ///<param name="m_f_sqlhelper">函数SqlHelper具体语句</param>
+        public FunctionInfo(int m_f_id, string m_f_level, bool m_f_state, string m_f_name, int m_f_type, string m_f_define, string m_f_returntype, int m_d_id, int m_f_proctype, int m_f_inparatype, int m_f_outparatype, string m_f_sqlhelper)
+            : this(m_f_id, m_f_level, m_f_state, m_f_name, m_f_type, m_f_define, m_f_returntype, m_d_id, m_f_proctype)
+        {
+            // The three lists are still null here and have to be assigned through their properties.
+            _f_inparatype = m_f_inparatype;
+            _f_outparatype = m_f_outparatype;
+            _f_sqlhelper = m_f_sqlhelper;
         }
 
         ///<summary>
@@ -235,7 +261,8 @@
         ///</summary>
         public string F_SqlHelper
         {
-            // Holds the call text for a customised database statement; null unless set.
+            // Holds the call text for a customised database statement; null unless set here or
+            // passed to the twelve-argument constructor.
             get { return (this._f_sqlhelper); }
             set { this._f_sqlhelper = value; }
         }
